The tournament bracket only lines up when every round has exactly half as many cells as the one before it. With five cells in the first round, then three, two and one, later cells drift down the column, away from the cells whose winners reach them, and one can land below the whole first round. That makes it hard to see who meets whom. Such a round should have each cell level with the middle of the cells leading to it, with none overlapping and empty places still leaving a gap, and the rounds after it should follow. Brackets that halve evenly must look exactly as they do now.

Setup places each round as a column, and the vertical position comes only from the round number and the index in the round. The spacing is ROW_HEIGHT times two to the power r, and a cell sits at that spacing times its index plus half of it. The comment above states the assumption: a round has half the cells of the one before. Nothing in these lines checks that assumption, and the actual size of the round never enters the formula except as the loop bound.

The assumption fails as soon as a round has an odd number of cells and the next one rounds up, or when a round is larger than the one before because some players join late. Whether the tournament data always pads such rounds with empty entries is something I would still check; the loop does skip null entries, so some padding probably happens. The drawing code should not depend on it being complete.

Take rounds of five, three, two and one cells, where the fifth cell of the first round goes forward alone, and so does the third cell of the second round. Today the first column sits at depths 45, 135, 225, 315 and 405. The second sits at 90, 270 and 450, the third at 180 and 540, the last at 360. The lone player therefore slides from 405 to 450 to 540, below every first-round cell, and the final cell is centred on a bracket taller than the one that exists.

The information needed for a better position is already in the data: each TournamentCellData has a Parent, the cell its winner moves on to. If I go through the rounds in order and record the depth of every cell under its Parent, then by the time I reach a later round I know where its feeders are. With the same example the second column becomes 90, 270 and 405, the third 180 and 405, and the last 292.5, midway between those two. The lone player stays level until there is an opponent.

I considered simply dividing the height of the first column by the number of cells in each round. It gives the present result for halving rounds and keeps everything inside the column, but two cells after three would land at 112.5 and 337.5, level with neither of their feeders. It would also squeeze a large round that follows a small one. Even spacing is not what makes a bracket readable; lining up with the feeders is.

I do not want to use the Parent links everywhere, though. In a round that halves evenly, a null entry holds a place, and today the cell after it sits midway between both places, occupied or not. Averaging only the real feeders would pull that cell to one side and change brackets that are fine now. So when a round has exactly half the entries of the one before, each cell goes midway between the two places at twice its index and the next one. For four, two and one cells that gives 90 and 270, then 180, the same as the power of two does today.

In a round that does not halve, some cells may have no feeder at all, such as a player entering there, and a null entry has none either. Those take the next free row, one ROW_HEIGHT below the previous place, or half of it from the top when they come first. The same minimum applies to cells that do have feeders: if the middle of their feeders is too close to the place above, they are pushed down to the free row. A slightly slanted connection is better than two cells on top of each other.

A round of two followed by a round of four shows this. Today the four cells are at 90, 270, 450 and 630. If both first-round cells lead to the first of the four, it stays at 90 and the others, having no feeders, go to 180, 270 and 360. The halving round of two after that sits at 135 and 315. Its cells stay at least two rows apart, because the places they are averaged from are at least one row apart.

The positions have to be worked out for all entries, including the null ones, so that indexes keep matching round.Cells and the halving rule can read both places. That is why I compute all rounds before any cell is created, and leave Setup with just a lookup. Its signature is untouched, so GatheringTournament can go on starting it as a coroutine with the same four arguments. The watch buttons and the scrolling to the player's cell probably take their positions from the cells themselves and so should follow, but that is worth confirming on screen.

A test should pin down that an eight, four, two, one bracket keeps its present depths, with and without null entries, and that the five, three, two, one case gives the depths above. I would add the two-then-four case for cells without feeders, and one where unfed cells come before a fed one, to check that neighbours never get closer than ROW_HEIGHT. An empty first round should also work: the next round then starts at 45 and goes down one row at a time.

@@ -16,7 +16,8 @@
         [SerializeField] private TournamentCell _cellPrefab = null;
         [SerializeField] private TournamentWatch _watchPrefab = null;
 
-        //! Distance between two rounds' columns, and between two cells of the first round.
+        //! Distance between two rounds' columns, and between two cells of the first round. Cells of
+        //! the other rounds are never closer to each other than that.
         private const float COLUMN_WIDTH = 300f;
         private const float ROW_HEIGHT = 90f;
 
@@ -26,13 +27,12 @@
         {
             var cellOf = new Dictionary<TournamentCellData, TournamentCell>();
             var roundCells = new List<List<TournamentCell>>();
+            List<List<float>> roundRows = GetRoundRows(data);
             for (int r = 0; r < data.Rounds.Count; r++)
             {
                 TournamentRoundData round = data.Rounds[r];
                 var cells = new List<TournamentCell>();
-                // A round has half the cells of the one before, so each column is spread over
-                // the height of the first.
-                float space = ROW_HEIGHT * Mathf.Pow(2f, r);
+                List<float> rows = roundRows[r];
                 for (int c = 0; c < round.Cells.Count; c++)
                 {
                     if (round.Cells[c] == null)
@@ -40,7 +40,7 @@
                         continue;
                     }
                     TournamentCell cell = NGUITools.AddChild(_cellRoot, _cellPrefab.gameObject).GetComponent<TournamentCell>();
-                    cell.transform.localPosition = new Vector3(COLUMN_WIDTH * r, -(space * c + space * 0.5f), 0f);
+                    cell.transform.localPosition = new Vector3(COLUMN_WIDTH * r, -rows[c], 0f);
                     cell.Setup(round.Cells[c]);
                     cell.SetYouMarkVisible(round.Cells[c] == currentCell);
                     cellOf[round.Cells[c]] = cell;
@@ -82,6 +82,54 @@
             }
         }
 
+        /// <summary>
+        /// How far down its column each place of each round sits, empty places included.
+        /// A round with half the places of the one before has each of them midway between two of
+        /// those. In any other round a cell sits midway between the cells that lead to it, or on the
+        /// next free row when there are none or when it would overlap the place above.
+        /// </summary>
+        private static List<List<float>> GetRoundRows(TournamentData data)
+        {
+            var roundRows = new List<List<float>>();
+            // Where the cells leading to a cell of a later round sit.
+            var feederRows = new Dictionary<TournamentCellData, List<float>>();
+            for (int r = 0; r < data.Rounds.Count; r++)
+            {
+                TournamentRoundData round = data.Rounds[r];
+                List<float> before = r > 0 ? roundRows[r - 1] : null;
+                bool isHalf = before != null && round.Cells.Count * 2 == before.Count;
+                var rows = new List<float>();
+                float freeRow = ROW_HEIGHT * 0.5f;
+                for (int c = 0; c < round.Cells.Count; c++)
+                {
+                    TournamentCellData cellData = round.Cells[c];
+                    float row = freeRow;
+                    if (isHalf)
+                    {
+                        row = (before[c * 2] + before[c * 2 + 1]) * 0.5f;
+                    }
+                    else if (cellData != null && feederRows.ContainsKey(cellData))
+                    {
+                        List<float> feeders = feederRows[cellData];
+                        row = Mathf.Max(freeRow, (feeders[0] + feeders[feeders.Count - 1]) * 0.5f);
+                    }
+                    rows.Add(row);
+                    freeRow = row + ROW_HEIGHT;
+                    if (cellData == null || cellData.IsTerminal || cellData.Parent == null)
+                    {
+                        continue;
+                    }
+                    if (!feederRows.ContainsKey(cellData.Parent))
+                    {
+                        feederRows[cellData.Parent] = new List<float>();
+                    }
+                    feederRows[cellData.Parent].Add(row);
+                }
+                roundRows.Add(rows);
+            }
+            return roundRows;
+        }
+
         public void SetVisible(bool isVisible)
         {
             gameObject.SetActive(isVisible);
